The settings parser reports, for each accepted line, whether the parser flagged it. It does this through one shared flag that is never cleared between lines. Once any line raises it, every later line in the same call can be reported as flagged too, so the form may highlight fields that parsed cleanly.

Each line's entry should reflect only that line. The same report-and-count code is pasted fourteen times across the two settings formats, which makes slips like this easy. It should live in one place, and results should otherwise stay the same.

updateValues splits the settings text into lines and walks up to seven of them in a fixed order. It does this in one of two branches, depending on whether the software version is at least 3.2.0. Every line is handled by the same shape of code. There is a Parser call that takes `ref parseError`. Then comes a failure branch that clears err_msg, adds one formatted message and returns false. Last comes an else branch that adds either the field name or an empty string to err_msg, depending on parseError, and increments num_values. That shape appears seven times per branch, fourteen times in all, and only the field name differs between the success parts.

The flag itself is declared once, `bool parseError = false;`, near the top of the method, and it is handed by reference to every Parser call in turn. Nothing in updateValues sets it back to false between lines. Whether a flag raised on one line leaks into the next therefore depends entirely on whether each Parser method writes false when a line is clean. A ref flag like this is probably only ever raised, never lowered, by helpers that report a problem. If so, the first line that raises it makes every following success entry in err_msg carry its field name. The method's own summary says err_msg gets "the field name when parseError is set", per parsed line, which reads as a per-line promise the code does not keep on its own.

Take an example under the pre-3.2.0 format with three lines and a trailing newline. The text splits into four items, so lines 0, 1 and 2 are parsed. Suppose the parser accepts line 0 but raises parseError for it, and accepts lines 1 and 2 without raising anything. If the parser never lowers the flag, err_msg today ends up as "maxDepth", "pingPerSec", "waterTemp" and num_values is 3. With the flag cleared after each accepted line, err_msg becomes "maxDepth", "", "" and num_values is still 3. If the parser does lower the flag itself, both versions give the same output. So the change can only remove false positives. It cannot hide a real one.

The fix belongs where the success bookkeeping happens. I pull the success part of each block into one private method. It takes the field name, the flag by reference and err_msg. It adds the field name or an empty string, increments num_values, and then sets the flag back to false. Clearing after recording rather than before each Parser call works because the flag starts false at the top of the method. Each line therefore enters its Parser call unflagged, and the reset lives in one place instead of fourteen.

The failure branches stay exactly as they are. Each already ends in `return false`, so the success call can sit directly after the closing brace of the `if (!Parser...)` block with no else around it. The order of effects is unchanged: on failure err_msg is cleared and gets the one message, num_values is not touched, and updated stays false because the method returns before reaching the end. On success the entry is added and the count goes up in the same order as before. The only new effect is the flag reset, and that matters only for later lines.

The code itself suggests a bigger rewrite: a table of fields with a delegate per line, driving one loop per format. I am not doing that. The Parser calls differ in signature between the formats and between fields. Some write range, step and units fields through out parameters, some only a value, and the string lists take a default array in one branch and null in the other. A table would hide those differences behind lambdas capturing `out this.field`. The per-line failure texts would also have to move into data. That would make the branches harder to compare line by line, and the bug here is in the bookkeeping, not in the call sites.

I also considered reworking the `items.Length - 1 > n` conditions. Today they drop a final line that has no trailing newline: "30.0\n1" splits into two items, so only line 0 is parsed and num_values is 1. That may well be the device's framing convention. Changing it would alter num_values and therefore what getSize and makeFrame send, so it stays as it is.

The comments inside the duplicated blocks need care. The note on num_values counting only lines that passed sits in the first 3.2.0 success block, which goes away, so it moves into the new helper, where it stays true. The note about the cleared list dropping the per-line entries already added sits in a failure branch that stays, so it stays. The updateValues summary is reworded to say the field name appears when the parser raised the flag for that line, which now matches the behaviour.

The helper goes just above updateValues, after the two default list arrays, with its own summary. It is private and takes err_msg as a parameter rather than storing it. Nothing outside the class changes. The public fields, the signatures of updateValues, getSize and makeFrame, the frame layout and the failure message texts all stay the same. The form still reads limits and lists from the same public fields after setVersion and resetToDefault, and still calls makeFrame as before.

num_values matters beyond err_msg, since getSize emits exactly that many values. The helper increments it exactly once per accepted line, as the replaced else branches did, so the frame payload for any input is unchanged. For example, after a successful three-line parse with values "30.0", "1" and "25.0", getSize returns 9 and a payload of "30.0\r\n1\r\n25.0\r\n", before and after.

One edge case is a call that accepts some lines and then fails. The entries added by earlier helper calls are wiped by err_msg.Clear in the failing line's branch, as now. The flag's value at that point does not matter because the method returns. Another edge case is a settings text with no lines reached at all, for example an empty string. No helper call happens, err_msg stays empty, num_values stays 0 and updated becomes true, all unchanged.

Both format branches get the same treatment. The pre-3.2.0 branch passes fixed limits and default lists but has identical success bookkeeping, and leaving one branch duplicated would invite the two to drift. Field names passed to the helper are the same literals as today: "maxDepth", "pingPerSec", "waterTemp", "salinity", "soundVeloc", "soundVeloc_mode" and "sampleRate".

A test should use a Parser stub, or an input known to make the real parser raise the flag, on the first line only. It should assert that err_msg is the first field name followed by empty strings, with num_values reflected in getSize. A second case should make a middle line fail and check that err_msg holds only that line's message and that getSize returns 0. A third should compare getSize output for a clean multi-line input in both version branches against today's output.

@@ -204,10 +204,24 @@
         private static readonly string[] sampleRate_list_def = { "HD", "SD", "LD" };
 
         /// <summary>
+        /// Books a line that Parser accepted: adds fieldName to err_msg when the parser raised
+        /// parseError for this line, otherwise an empty string, counts the line in num_values and
+        /// clears parseError so the next line starts unflagged.
+        /// </summary>
+        private void recordAcceptedLine(string fieldName, ref bool parseError, List<string> err_msg)
+        {
+            err_msg.Add(parseError ? fieldName : "");
+            // num_values counts only lines that passed, which is how getSize knows how
+            // many values to emit.
+            num_values++;
+            parseError = false;
+        }
+
+        /// <summary>
         /// Returns false as soon as Parser rejects a line; err_msg then holds only that line's
         /// message. On success err_msg gets one entry per parsed line, in order: the field name
-        /// when parseError is set, otherwise an empty string. A failed call leaves updated false,
-        /// so nothing is framed.
+        /// when the parser raised parseError for that line, otherwise an empty string. A failed
+        /// call leaves updated false, so nothing is framed.
         /// </summary>
         public bool updateValues(byte idd, string settings, List<string> err_msg)
         {
@@ -251,20 +265,7 @@
                         err_msg.Add(String.Format("Max depth parsing error: {0}\n", items[0]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("maxDepth");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        // num_values counts only lines that passed, which is how getSize knows how
-                        // many values to emit.
-                        num_values++;
-                    }
+                    recordAcceptedLine("maxDepth", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 1)
                 {
@@ -275,18 +276,7 @@
                         err_msg.Add(String.Format("Ping rate parsing error: {0}\n", items[1]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("pingPerSec");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("pingPerSec", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 2)
                 {
@@ -296,18 +286,7 @@
                         err_msg.Add(String.Format("Water temp parsing error: {0}\n", items[2]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("waterTemp");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("waterTemp", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 3)
                 {
@@ -319,18 +298,7 @@
                         err_msg.Add(String.Format("Salinity parsing error: {0}\n", items[3]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("salinity");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("salinity", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 4)
                 {
@@ -342,18 +310,7 @@
                         err_msg.Add(String.Format("Sound velocity parsing error: {0}\n", items[4]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("soundVeloc");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("soundVeloc", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 5)
                 {
@@ -365,18 +322,7 @@
                         err_msg.Add(String.Format("Sound velocity mode parsing error: {0}\n", items[5]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("soundVeloc_mode");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("soundVeloc_mode", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 6)
                 {
@@ -386,18 +332,7 @@
                         err_msg.Add(String.Format("Sample rate parsing error: {0}\n", items[6]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("sampleRate");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("sampleRate", ref parseError, err_msg);
                 }
             }
             else //softwareVersion < "3.2.0"
@@ -413,18 +348,7 @@
                         err_msg.Add(String.Format("Max depth parsing error: {0}\n", items[0]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("maxDepth");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("maxDepth", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 1)
                 {
@@ -436,18 +360,7 @@
                         err_msg.Add(String.Format("Ping rate parsing error: {0}\n", items[1]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("pingPerSec");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("pingPerSec", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 2)
                 {
@@ -457,18 +370,7 @@
                         err_msg.Add(String.Format("Water temp parsing error: {0}\n", items[2]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("waterTemp");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("waterTemp", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 3)
                 {
@@ -478,18 +380,7 @@
                         err_msg.Add(String.Format("Salinity parsing error: {0}\n", items[3]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("salinity");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("salinity", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 4)
                 {
@@ -503,18 +394,7 @@
                         err_msg.Add(String.Format("Sound velocity parsing error: {0}\n", items[4]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("soundVeloc");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("soundVeloc", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 5)
                 {
@@ -525,18 +405,7 @@
                         err_msg.Add(String.Format("Sound velocity mode parsing error: {0}\n", items[5]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("soundVeloc_mode");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("soundVeloc_mode", ref parseError, err_msg);
                 }
                 if (items.Length - 1 > 6)
                 {
@@ -547,18 +416,7 @@
                         err_msg.Add(String.Format("Sample rate parsing error: {0}\n", items[6]));
                         return false;
                     }
-                    else
-                    {
-                        if (parseError)
-                        {
-                            err_msg.Add("sampleRate");
-                        }
-                        else
-                        {
-                            err_msg.Add("");
-                        }
-                        num_values++;
-                    }
+                    recordAcceptedLine("sampleRate", ref parseError, err_msg);
                 }
 
             }
